Today a single failed login request ends the session. The menu scene posts the login once, and if that one request fails, even from a brief network drop or a backend hiccup, the player gets a fatal "Login failed" error and can go no further. Login should try again a couple of times, waiting a little longer before each new try, and show the fatal error only when every try has failed. A login requested while one is still pending or waiting to retry should not start a second, parallel login.

Right now `Login` reads or creates the device id, builds the `DeviceInfo`, and posts it once to `player/login/` with `OnLogin` as the callback. In `OnLogin`, any result where `Success` is false goes straight to `ErrorManager.ShowFatalError(result.Error.Message, "Login failed")` and returns. The component logs in from `Start`, so this one request is the only chance a player gets to reach the backend. A failure that would have cleared a second later is treated the same as one that never clears. That is the gap: nothing between the login request and the fatal error absorbs a transient failure.

I want a bounded retry inside the component. Login is posted at most `MAX_LOGIN_ATTEMPTS` times, set to 3. The first retry waits `RETRY_DELAY_SECONDS`, set to 2, and each further retry waits twice as long as the one before. The fatal error keeps its title and the message of the last failure, so what the player finally sees does not change. It just arrives later, and only when the backend really cannot be reached.

For the waiting I use a coroutine with `WaitForSeconds`. This is a `MonoBehaviour` already and `UnityEngine` is imported, so it fits. The only new import is `System.Collections` for `IEnumerator`. Retrying with no delay would hit a struggling backend three times in a row for nothing. Retrying forever would hide a real outage behind a menu that never loads. Putting the retry inside `MobileApp.Post` would change every caller of that API, but only the login step can end the session this way, so the retry belongs here.

Retrying needs the request body, so the device built in `Login` is kept in a field called `pendingDevice`. A small `SendLogin` bumps the attempt counter and posts that stored device. Each retry therefore sends exactly the same id and device info as the first try. The id is drawn and saved once in `Login`, never again per attempt. That matters because the backend finds or creates the player from that id. A new id on a retry would create a stray player.

Once a login can stay pending for several seconds, a second call to the public `Login` during that window becomes a real problem. It would reset the counter and start a second post chain alongside the first, and both could succeed. Then `OnLogin` would run twice, `PlayerProgression.Init` would run twice, and `OnPlayerLogin` would fire twice. So while `pendingDevice` is set, `Login` returns without doing anything. I clear `pendingDevice` on success before the rest of `OnLogin` runs, and on the final failure before the fatal error. Because it is cleared before `OnPlayerLogin` is raised, a handler that logs in again (a soft reset, say) is not blocked.

As examples, suppose the first request fails. Today the fatal error shows at once. With the new lines, `attempts` is 1, which is below 3. The retry waits 2 × (1 << 0) = 2 seconds. If that second request also fails, `attempts` is 2 and the wait is 2 × (1 << 1) = 4 seconds. A third failure reaches 3, which is not below `MAX_LOGIN_ATTEMPTS`, so the fatal error shows with that failure's message. If the second request succeeds instead, `OnLogin` sets the user id, runs `RaceCentralClient.Instance.Initialize` and `PlayerProgression.Init`, loads saved data on the first login, and raises `OnPlayerLogin` exactly once, just as a first-try success does today.

On the success path nothing else moves. `firstLogin` is still read before `PlayerProgression.Init`, so `DataUtils.LoadPlayerData` still runs only on the first login of the session. Subscribers such as the avatar, cup, event, track, ads and top-bar handlers see one `OnPlayerLogin` per successful login, as before, and the tests that count logins should still see one. If the component is destroyed while a retry is waiting, Unity stops the coroutine with it, so no post goes out from a dead object.

The class summary says the component logs the device in when the scene starts. I extend it to mention the retries, and the `Login` summary now states the attempt limit and that a call made while a login is pending is ignored, so neither comment promises one request per call anymore.

A test should pin down several things. A backend that fails once and then succeeds produces exactly one `OnPlayerLogin` and no fatal error. A backend that always fails produces three posts and one fatal error. All attempts carry the same `UniqueId`. A `Login` call made while a retry is waiting sends nothing extra.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Bellaria;
 using Bellaria.Azure;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Sits in the menu scene and logs the device in when the scene starts: the answer initializes
     /// RaceCentralClient (which connects SignalR) and PlayerProgression, DataUtils loads the saved
-    /// PlayerData into PlayerProgression, then OnPlayerLogin is raised.
+    /// PlayerData into PlayerProgression, then OnPlayerLogin is raised. A failed login is retried a
+    /// few times, with a growing delay, before it is shown as a fatal error.
     /// </summary>
     public class LoginManager : MonoBehaviour
     {
@@ -19,6 +21,22 @@
         /// PlayerPrefs key of the id this install logs in with, drawn on the first login.
         /// </summary>
         private const string DEVICE_ID_KEY = "DEVICE_ID";
+
+        /// <summary>
+        /// Number of times a login is sent before its failure is shown as fatal.
+        /// </summary>
+        private const int MAX_LOGIN_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait before the first retry, in seconds; it doubles for each further retry.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 2f;
+
+        /// <summary>
+        /// Device info of the login in progress, null when no login is pending.
+        /// </summary>
+        private DeviceInfo pendingDevice;
+        private int attempts;
 
         public delegate void PlayerLoginHandler(LoginPlayerResult value);
         /// <summary>
@@ -33,9 +51,16 @@
 
         /// <summary>
         /// Posts the device info with this install's id; the backend finds or creates its player.
+        /// A failed login is sent again, waiting longer each time, up to MAX_LOGIN_ATTEMPTS times;
+        /// a call made while a login is still pending is ignored.
         /// </summary>
         public void Login()
         {
+            if (pendingDevice != null)
+            {
+                return;
+            }
+
             string deviceId = PlayerPrefs.GetString(DEVICE_ID_KEY);
             if (string.IsNullOrEmpty(deviceId))
             {
@@ -45,7 +70,21 @@
             DeviceInfo device = Utilities.GenerateDeviceInfo();
             device.UniqueId = deviceId;
 
-            MobileApp.Instance.Post<DeviceInfo, LoginPlayerResult>(LOGIN_API, device, OnLogin);
+            pendingDevice = device;
+            attempts = 0;
+            SendLogin();
+        }
+
+        void SendLogin()
+        {
+            attempts++;
+            MobileApp.Instance.Post<DeviceInfo, LoginPlayerResult>(LOGIN_API, pendingDevice, OnLogin);
+        }
+
+        IEnumerator RetryLogin(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SendLogin();
         }
 
         /// <summary>
@@ -56,10 +95,19 @@
         {
             if (!result.Success)
             {
+                if (attempts < MAX_LOGIN_ATTEMPTS)
+                {
+                    float delay = RETRY_DELAY_SECONDS * (1 << (attempts - 1));
+                    StartCoroutine(RetryLogin(delay));
+                    return;
+                }
+
+                pendingDevice = null;
                 ErrorManager.ShowFatalError(result.Error.Message, "Login failed");
                 return;
             }
 
+            pendingDevice = null;
             LoginPlayerResult login = result.Data;
             MobileApp.Instance.UserId = login.Player.Id;
             bool firstLogin = !PlayerProgression.Initialized;
